The energy refill goes wrong whenever its saved timestamp doesn't fit the moment. Raising the maximum while energy is full hands out the new room at once, because the timestamp is long past. If the device clock is set back, refilling stalls and the countdown shows more than one period. A refill period of zero hangs the game, and the time until full can drop below zero, where -1 already means full.

New room should refill at the normal pace, a clock set back should cost at most the current period's progress, a zero period should refill immediately, and ordinary refills should stay as they are.

The refill rests on a single saved moment, lastEnergyTime. Everything else is derived from it: the countdown in TimeLeft, the number of units Refresh hands out, and the estimate in TimeUntilFullEnergy. Each of the three subtracts the timestamp from DateTime.UtcNow on its own and trusts the difference. That works while the timestamp is recent and in the past, and apart from the hang on a zero period, the troubles I want to fix all come from moments when it is not.

The most visible one is in AddToMaximum. While the count is full nothing needs the timestamp, so it just ages. UseEnergy knows this: when the count is full it sets the timestamp to now before spending, and its comment says the stored value may be long past. AddToMaximum can also take the count out of the full state, by lifting Maximum above Value, yet it leaves the timestamp alone. The next Refresh then treats all the time spent full as time spent refilling.

With numbers: take a 300 s period, a count of 5 out of 5, and a timestamp 7250 s old. Adding 5 to the maximum makes it 5 out of 10. Today Refresh finds 24 periods in those 7250 s, cuts the gain to the 5 missing units and sets the count to 10 straight away. With the clock restarted at that point, TimeLeft starts at about 300 and the five units arrive one period apart, which is what a refill timer promises.

I restart the clock there only when the count was full before and is not full afterwards. If the count was already below the maximum, the running period is genuine progress and must survive. If the count sits above the old maximum and still covers the new one, it has not left the full state, and UseEnergy will restart the clock when a unit is finally spent. The restart also has to come before the two callbacks fire, so that a listener reading TimeLeft during onMaximumEnergyCountChanged gets the fresh period.

The product screen calls AddToMaximum and then AddEnergy with the difference between the product's energy amount and the current Value. That pair still compiles and sets the same count as before. What changes is only what follows: if the amount leaves the count short of the new maximum, the remainder now refills over time instead of appearing on the next refresh. That is the intended difference, and it is worth knowing when checking the shop.

The second problem is a timestamp ahead of the clock, which happens when a device clock runs fast and is later corrected. Suppose the saved moment is 3600 s in the future with a 300 s period. The elapsed time is then -3600 s, so TimeLeft gives 3900, far more than a period, and GetNumberOfEnergyEarned returns 0 until the clock has passed the stored moment by more than a period. The player waits over an hour for one unit.

For this case I let Refresh replace the timestamp with the current moment and save it. The true progress in the current period can't be recovered, because the only record of it is the wrong timestamp, so starting the period over is the modest choice: it grants nothing and costs at most one period. The readers also need protection, since TimeLeft can be asked before Refresh has run. A small GetElapsed helper therefore treats a negative difference as zero, and TimeLeft gives 300 in the example even before the correction is stored.

The third problem is the counting loop itself. It subtracts one period at a time while the remainder exceeds span, so its cost grows with the length of the absence. If span is zero, the subtraction changes nothing and the loop never ends once any time has elapsed. The field also starts as default(DateTime); if Prefs gives that same default for a key that has never been saved, which I'd have to check, a 300 s period means over two hundred million iterations in one call.

Integer division on ticks answers the same question in one step, but the boundary needs care. The loop compares strictly, so exactly 300 s elapsed earns nothing and exactly 600 s earns one unit with 300 s left over. Plain division would give one and two. Taking one tick off the elapsed time before dividing keeps the strict rule: 300 s gives 0, 600 s gives 1, and 700 s gives 2 with 100 s left over, the same as now. I see no reason to move that boundary, so I keep it.

Division can't take a zero period, so that case needs an answer of its own. I considered treating it as refill switched off, but TimeLeft already reads 0 with a zero period, which says the next unit is due now. Making every missing unit due at once agrees with that. A negative period hangs the loop in the same way, so it gets the same answer.

The division result is a long, because a very old timestamp with a short period can exceed an int. Refresh limits it to the missing units before casting, and it uses zero missing units when Value is above Maximum. That covers what the two separate adjustments do today: a count of 12 out of 10 stays at 12, and SetEnergy is still called with it when periods have elapsed. Refresh also reads the clock once now, so the leftover and the new timestamp refer to the same instant.

TimeUntilFullEnergy has a quieter flaw. It takes the time left on the current unit and adds a period for each further missing one, with no lower bound. With one unit missing and 301 s elapsed it returns about -1, which is the value reserved for a full count, and a caller asking before the refill is applied would misread it. One period per missing unit minus the elapsed time is the same sum without a loop: 3 missing and 100 s elapsed still gives 900 - 100 = 800. Holding it at 0 keeps -1 unambiguous.

Setting the field and writing it to Prefs always belong together, and the restart in AddToMaximum would be a third copy of that pair, with the correction in Refresh a fourth. I put the pair in SetRefillClock and use it in all of those places. The key, the priority and the stored value's meaning stay as they are, so existing saves load without conversion. I did think about freezing the timestamp while the count is full, but that would mean writing to Prefs during idle time, whereas restarting on the way out of the full state needs a single write.

Tests should pin the boundary first: 300, 301, 600 and 700 s against a 300 s period, including the leftover. After that come a maximum raised from full, from below full, and with the count still above the new limit; a timestamp an hour ahead, where TimeLeft must not exceed the period and the next refresh must store the current moment; and a zero period, which must fill the count and return. Last, TimeUntilFullEnergy should give -1 only when nothing is missing. Since the code reads DateTime.UtcNow directly, these tests have to prepare the saved timestamp relative to now and allow a little tolerance.

@@ -3,8 +3,9 @@
  * Awake loads the last refill timestamp, the count and the extra maximum from Prefs and the
  * configuration. While the count is below the maximum, Update calls Refresh, which turns each
  * whole elapsed refill period into one energy and moves the timestamp forward by the periods it
- * used, keeping the leftover. Every count change goes through SetEnergy, which saves the value and
- * raises onEnergyCountChanged.
+ * used, keeping the leftover. A timestamp ahead of the clock is replaced by the current moment, and
+ * leaving the full state, by use or by a larger maximum, starts a new period. Every count change
+ * goes through SetEnergy, which saves the value and raises onEnergyCountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public Action<int> onMaximumEnergyCountChanged;
 	[SerializeField]
 	[Header("Time")] private string prefsTimeKey = "Energy_Time";
+	/// <summary>
+	/// Start of the current refill period. It goes stale while the count is full, so whatever leaves
+	/// the full state has to restart it. Apart from loading, it is written only by SetRefillClock.
+	/// </summary>
 	private DateTime lastEnergyTime = default(DateTime);
 	private TimeSpan span = default(TimeSpan);
 	/// <summary>
@@ -30,9 +35,9 @@
 		get
 		{
 			// Gives the seconds until the next unit: the refill period minus the time since
-			// lastEnergyTime, never below 0. For example, a 300 s period with 120 s elapsed gives
-			// 180.
-			return Mathf.Clamp((int)span.Subtract(DateTime.UtcNow - lastEnergyTime).TotalSeconds, 0, int.MaxValue);
+			// lastEnergyTime, never below 0 and never more than one period. For example, a 300 s
+			// period with 120 s elapsed gives 180.
+			return Mathf.Clamp((int)span.Subtract(GetElapsed(DateTime.UtcNow)).TotalSeconds, 0, int.MaxValue);
 		}
 	}
 	public bool IsFull
@@ -71,28 +76,27 @@
 	}
 	public void Refresh()
 	{
-		TimeSpan spanLeft = default(TimeSpan);
-		spanLeft = new TimeSpan();
-		int numberOfEnergyEarned = GetNumberOfEnergyEarned(out spanLeft);
-		if (numberOfEnergyEarned == 0)
+		DateTime now = DateTime.UtcNow;
+		// A timestamp ahead of now means the device clock was set back. Waiting for the clock to
+		// catch up would stall the refill, so the current period starts over instead.
+		if (lastEnergyTime > now)
+		{
+			SetRefillClock(now);
+			return;
+		}
+		TimeSpan leftover;
+		long unitsDue = GetUnitsDue(GetElapsed(now), out leftover);
+		if (unitsDue == 0)
 		{
 			return;
 		}
 		// Backdating by the leftover keeps partial progress. With 700 s elapsed and a 300 s
 		// period, 2 units are earned and the timestamp is set 100 s in the past.
-		lastEnergyTime = DateTime.UtcNow.Subtract(spanLeft);
-		Prefs.SetDateTime(prefsTimeKey, lastEnergyTime, CPlayerPrefs.EPriority.Important);
-		// Cuts the gain so the count lands exactly on Maximum. A gain that would be negative,
-		// because Value is already above Maximum, becomes 0.
-		if (Value + numberOfEnergyEarned >= Maximum)
-		{
-			numberOfEnergyEarned = Maximum - Value;
-		}
-		if (Value >= Maximum || numberOfEnergyEarned < 0)
-		{
-			numberOfEnergyEarned = 0;
-		}
-		SetEnergy(Value + numberOfEnergyEarned);
+		SetRefillClock(now.Subtract(leftover));
+		// Cuts the gain so the count lands exactly on Maximum. When Value is already above
+		// Maximum, nothing is missing and the gain is 0.
+		int missing = Math.Max(Maximum - Value, 0);
+		SetEnergy(Value + (int)Math.Min(unitsDue, missing));
 	}
 	public bool UseEnergy()
 	{
@@ -104,8 +108,7 @@
 		// may be long past.
 		if (IsFull)
 		{
-			lastEnergyTime = DateTime.UtcNow;
-			Prefs.SetDateTime(prefsTimeKey, lastEnergyTime, CPlayerPrefs.EPriority.Important);
+			SetRefillClock(DateTime.UtcNow);
 		}
 		SetEnergy(Value - 1);
 		return true;
@@ -147,10 +150,17 @@
 	{
 		// Value itself does not change here, yet listeners receive both the new maximum and the
 		// current count.
+		bool wasFull = IsFull;
 		Added += add;
 		Prefs.SetMaximumEnergyAdded(Added);
 		Prefs.SetEnergyCount(Value);
 		Maximum = DataStorage.Configuration.DefaultMaximumEnergyCount + Added;
+		// A larger maximum can end the full state just as spending does. The time spent full must
+		// not count as refill time, so the clock restarts before any listener reads it.
+		if (wasFull && !IsFull)
+		{
+			SetRefillClock(DateTime.UtcNow);
+		}
 		if (onMaximumEnergyCountChanged != null)
 		{
 			onMaximumEnergyCountChanged(Maximum);
@@ -177,37 +187,51 @@
 		}
 		return count;
 	}
-	private int GetNumberOfEnergyEarned(out TimeSpan spanLeft)
-	{
-		spanLeft = DateTime.UtcNow - lastEnergyTime;
-		int result = 0;
-		// The comparison is strict, so exactly one period elapsed earns nothing until that period
-		// is exceeded.
-		while (spanLeft > span)
-		{
-			spanLeft = spanLeft.Subtract(span);
-			result++;
-		}
-		return result;
+	/// <summary>
+	/// Sets the start of the current refill period and saves it.
+	/// </summary>
+	private void SetRefillClock(DateTime time)
+	{
+		lastEnergyTime = time;
+		Prefs.SetDateTime(prefsTimeKey, lastEnergyTime, CPlayerPrefs.EPriority.Important);
+	}
+	/// <summary>
+	/// Gives the time since lastEnergyTime. A timestamp ahead of now counts as no time elapsed.
+	/// </summary>
+	private TimeSpan GetElapsed(DateTime now)
+	{
+		TimeSpan elapsed = now - lastEnergyTime;
+		return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+	}
+	/// <summary>
+	/// Counts the refill periods used up by the elapsed time and gives the rest as leftover. The
+	/// count is not held to Maximum.
+	/// </summary>
+	private long GetUnitsDue(TimeSpan elapsed, out TimeSpan leftover)
+	{
+		// A period without length cannot be counted, so every missing unit is due at once.
+		if (span <= TimeSpan.Zero)
+		{
+			leftover = TimeSpan.Zero;
+			return Math.Max(Maximum - Value, 0);
+		}
+		// Taking off one tick keeps the limit strict: exactly one period elapsed earns nothing
+		// until that period is exceeded.
+		long units = (elapsed.Ticks - 1L) / span.Ticks;
+		leftover = TimeSpan.FromTicks(elapsed.Ticks - units * span.Ticks);
+		return units;
 	}
 	public float TimeUntilFullEnergy()
 	{
-		// Returns -1 when the count is full. Otherwise it adds the time left on the current unit
-		// to one full period for each further missing unit. With 3 missing, a 300 s period and 100
-		// s elapsed, the result is 200 + 600 = 800 s.
+		// Returns -1 when the count is full. Otherwise it takes one period for each missing unit
+		// minus the time already elapsed, never below 0, so -1 always means full. With 3 missing, a
+		// 300 s period and 100 s elapsed, the result is 900 - 100 = 800 s.
 		int missing = Maximum - Value;
 		if (missing <= 0)
 		{
 			return -1f;
 		}
-		TimeSpan timeSpan = default(TimeSpan);
-		timeSpan = new TimeSpan();
-		timeSpan = DateTime.UtcNow - lastEnergyTime;
-		timeSpan = span.Subtract(timeSpan);
-		for (int i = 0; i < missing - 1; i++)
-		{
-			timeSpan = timeSpan.Add(span);
-		}
-		return (float)timeSpan.TotalSeconds;
+		long ticksLeft = span.Ticks * missing - GetElapsed(DateTime.UtcNow).Ticks;
+		return (float)TimeSpan.FromTicks(Math.Max(ticksLeft, 0L)).TotalSeconds;
 	}
 }
